The employee picker hides dismissed employees while the "show dismissed" box is unticked, but only for an empty phrase or a name search. Typing an employee number skips that filter, so an employee dismissed earlier still shows up and can be chosen, which hands their number to the calling field. A number search should respect the box like every other search: unticked means employees whose actual dismissal date has already arrived stay hidden. Ticked still shows everyone. The name and number matching and the surname ordering stay as they are.

AktualizujWidok builds the view from _pracownicy in three branches. With an empty phrase it keeps employees that pass the dismissal condition and sorts them by surname. With a phrase that parses as an int it keeps only those whose NumerEwidencyjny equals the number and sorts them, with no other condition. Any other phrase is matched against the uppercased surname or first name, then the dismissal condition is applied, then the result is sorted. So the only branch that ignores _czyZwolnieni is the numeric one. That is the defect: the box's job is to hide dismissed staff unless the user asks for them, and typing a number quietly bypasses it.

The effect carries beyond the list. Once a hidden employee is visible, GdyWybierzPrzyciskClick or a double-tap takes them as the selection, so Rezultat becomes Ok and Nrewid holds their number. The number-field control then writes owp.Nrewid and owp.NazwiskoIImie into its own text boxes. A form can therefore be filled in for someone who no longer works there, even though the box is unticked.

Two concrete cases show the difference. Take an employee with NumerEwidencyjny 1234 whose RzeczywistaDataZwolnienia is a date before today, with the box unticked. Today, an empty phrase hides them because the date is not greater than DateTime.Today. The phrase "1234" takes the TryParse branch and shows them. After the fix, the empty phrase still hides them and "1234" yields an empty list. Tick the box and both phrases show them, before and after. An employee with no dismissal date, or with a date after today, is found by "1234" either way.

I could patch only the numeric branch by pasting the same Where clause into it a third time. That would work, but the condition is already written out twice, and its precedence is subtle enough that the existing comment has to spell it out. A third copy invites the next edit to change one and miss the others. Instead I move the condition into one private static predicate, CzyWidoczny, which takes the employee and the checkbox state. I restructure the method so the phrase narrows the sequence first, by number or by name. The visibility predicate and the surname ordering then run once, for every case. The predicate returns true when the box is ticked or there is no date. Otherwise it returns date greater than today. That is exactly what the old ternary computed, so the empty-phrase and name cases keep their current results, including the boundary: someone whose dismissal date is today is still hidden, as before.

The phrase still narrows first and the dismissal check still comes after it, the same order as the name branch today. So the order in which Nazwisko and Imie are uppercased across the list does not change. The sequence is materialised immediately by the ObservableCollection constructor while nrewid still holds the parsed value. The lambda captures the local, just as the old numeric branch did, so deferred evaluation raises no issue. The numeric check still runs only when TryParse succeeds, and a phrase like "12a" still falls through to name matching.

The explanatory comment about how the condition parses no longer describes anything in the method body. I replace it with one that states the new order of filtering and why a number search can no longer bring back hidden employees. The predicate gets its own summary describing when an employee is visible. The comment in GdyLoaded about ticking and unticking refetching and then filtering stays true, as does the summary on _pracownicy about the view getting a filtered, sorted copy.

Nothing else in the dialog needs to change. OdswiezAsync still clears the list, fetches everything with ZakresyPracownikow.Wszyscy and calls AktualizujWidok in finally, so the fix applies after every fetch. The choose handler and double-tap can only pick what the view contains, so hiding the row is enough to stop the selection. Rezultat, NazwiskoIImie and Nrewid keep their names and meaning for callers.

A test should pin down three things. With the box unticked, a numeric phrase matching an employee whose dismissal date is before today produces an empty view. The same phrase with the box ticked produces that one employee. A numeric phrase matching an employee without a dismissal date, or with a date after today, still finds them with the box unticked. It is also worth confirming that a name phrase and an empty phrase give the same lists as before, including hiding an employee whose dismissal date equals today.

@@ -56,15 +56,18 @@
             int nrewid = 0;
             bool czyZwolnieni = _czyZwolnieni.IsChecked.HasValue && _czyZwolnieni.IsChecked.Value;
 
-            // The condition parses as (!czyZwolnieni && has date) ? date > today : true, so with
-            // the box unticked an employee dismissed yesterday is dropped, while one with no date
-            // or a future date stays.
-            if (string.IsNullOrWhiteSpace(fraza))
-                _widok.ItemsSource = new ObservableCollection<Pracownik>(_pracownicy.Where(item => !czyZwolnieni && item.RzeczywistaDataZwolnienia.HasValue ? item.RzeczywistaDataZwolnienia.Value > DateTime.Today : true).OrderBy(item => item.Nazwisko));
-            else if (int.TryParse(fraza, out nrewid))
-                _widok.ItemsSource = new ObservableCollection<Pracownik>(_pracownicy.Where(item => item.NumerEwidencyjny == nrewid).OrderBy(item => item.Nazwisko));
-            else
-                _widok.ItemsSource = new ObservableCollection<Pracownik>(_pracownicy.Where(item => item.Nazwisko.ToUpper(CultureInfo.InvariantCulture).Contains(fraza) || item.Imie.ToUpper(CultureInfo.InvariantCulture).Contains(fraza)).Where(item => !czyZwolnieni && item.RzeczywistaDataZwolnienia.HasValue ? item.RzeczywistaDataZwolnienia.Value > DateTime.Today : true).OrderBy(item => item.Nazwisko));
+            // The phrase narrows the list first, by number when it parses as one and by surname or
+            // first name otherwise; the dismissal filter then applies in every case, so a number
+            // search cannot bring back an employee hidden by the unticked box.
+            var wybrani = _pracownicy.AsEnumerable();
+            if (!string.IsNullOrWhiteSpace(fraza))
+            {
+                if (int.TryParse(fraza, out nrewid))
+                    wybrani = wybrani.Where(item => item.NumerEwidencyjny == nrewid);
+                else
+                    wybrani = wybrani.Where(item => item.Nazwisko.ToUpper(CultureInfo.InvariantCulture).Contains(fraza) || item.Imie.ToUpper(CultureInfo.InvariantCulture).Contains(fraza));
+            }
+            _widok.ItemsSource = new ObservableCollection<Pracownik>(wybrani.Where(item => CzyWidoczny(item, czyZwolnieni)).OrderBy(item => item.Nazwisko));
         }
 
         private void GdyDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
@@ -150,5 +153,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an employee belongs on the list: always when dismissed employees are
+        /// requested, otherwise only when there is no actual dismissal date or it is after today,
+        /// so with the box unticked an employee dismissed today or earlier is dropped.
+        /// </summary>
+        private static bool CzyWidoczny(Pracownik item, bool czyZwolnieni)
+        {
+            if (czyZwolnieni || !item.RzeczywistaDataZwolnienia.HasValue)
+                return true;
+            return item.RzeczywistaDataZwolnienia.Value > DateTime.Today;
+        }
     }
 }
